SetScale on the skeleton footprint compounds instead of setting. Each call multiplies the already scaled width and offset again, so calling it twice with the same scale doubles the effect, and the original size can never be restored. Scale, and the flip that goes with it, should apply to the footprint last measured by SetInfo. Then repeated or changing scale values give predictable left, right and centre positions and a matching collider.

Today SetScale works on the live fields. It computes modelScale = modelScale * scale and modelOffset = modelOffset * scale, then derives modelHalfSize and pushes the offset and radius into the collider. The result feeds the next call. Suppose SetInfo measures a bounds width of 2 with an offset x of 0.3. SetScale(1.5) gives modelScale.x 3, half size 1.5, offset 0.45 and radius 1.2. Calling SetScale(1.5) again gives 4.5, 2.25, 0.675 and radius 1.8. Calling SetScale(1) afterwards cannot bring back 2, and SetScale(0) wipes the footprint for good. The method's name and its isFlip parameter, which describes a state rather than a toggle, both suggest an absolute setting. So the compounding is a defect, not a feature.

The cure is to keep the unscaled footprint next to the live values. Both SetInfo overloads record it once they finish measuring. SetScale then always starts from that record: base scale times scale, base offset times scale, with the x of the offset mirrored when isFlip differs from the flip state the footprint was measured in. I store that flip state with the base, because SetInfo(CircleCollider2D) can read a collider whose offset was already mirrored by an earlier flipped SetScale, so its base is in flipped orientation. Comparing isFlip against the stored base flip, rather than against m_isflip, also makes the flip idempotent. Today SetScale(1.5, true) twice moves the offset from -0.45 to -0.675. With the change it stays at -0.45.

Dividing by the previous scale to undo it is the alternative the current code invites. I reject it because it needs the previous scale kept anyway, fails on a scale of zero, and piles up float error. Keeping the measured values is simpler and exact.

The first call right after SetInfo must behave exactly as now, and it does. The base equals the freshly measured fields and the base flip equals m_isflip, so flipping happens under the same condition and the same products come out. A component that never had SetInfo called, with modelScale and modelOffset set in the inspector, would otherwise scale from zero. So the first SetScale captures the current fields as the base when none is recorded yet. m_isflip still ends up equal to isFlip, so SetInfo captures the right orientation later. The collider update after the scaling stays as it is. The public fields keep their names, and the test helper that constructs the component is unaffected.

A test should pin several things. Calling SetScale twice with the same value leaves modelHalfSize, centerXPos and the collider radius unchanged. SetScale(1) after SetScale(1.5) restores the measured width. Repeating a flipped call keeps the offset sign. A second SetInfo followed by SetScale works from the newly measured footprint.

@@ -74,6 +74,7 @@
             // Example: a bounds width of 2 gives a radius of 2 / 2 * 0.8 = 0.8.
             m_collider.radius = modelSkeleton.GetComponent<Renderer>().bounds.size.x / 2f * 0.8f;
         }
+        CaptureBase();
         
     }
 
@@ -88,19 +89,44 @@
         modelHalfSize = modelScale.x / 2f;
 
         modelOffset = collider.offset;
+        CaptureBase();
     }
 
+    // Footprint as last measured by SetInfo (or as found on the first SetScale), before any scale or flip.
+    private Vector3 m_baseScale = Vector3.zero;
+    private Vector2 m_baseOffset = Vector2.zero;
+    private bool m_baseFlip = false;
+    private bool m_hasBase = false;
+
+    private void CaptureBase()
+    {
+        m_baseScale = modelScale;
+        m_baseOffset = modelOffset;
+        m_baseFlip = m_isflip;
+        m_hasBase = true;
+    }
+
+    /// <summary>
+    /// Scale is absolute and relative to the last measured footprint, so calling this again with
+    /// the same values leaves the size unchanged. The offset is mirrored when isFlip differs from
+    /// the flip state the footprint was measured in.
+    /// </summary>
     public void SetScale(float scale,bool isFlip = false)
     {
-        // Mirrors the offset when the flip changes.
-        if (isFlip != m_isflip)
+        if (!m_hasBase)
         {
-            modelOffset.x *= -1f;
-            m_isflip = isFlip;
+            CaptureBase();
         }
-        
-        modelScale = modelScale * scale;
-        modelOffset = modelOffset * scale;
+
+        Vector2 offset = m_baseOffset;
+        if (isFlip != m_baseFlip)
+        {
+            offset.x *= -1f;
+        }
+        m_isflip = isFlip;
+
+        modelScale = m_baseScale * scale;
+        modelOffset = offset * scale;
         modelHalfSize = modelScale.x / 2f;
         if (m_collider == null) 
         {
